Code that handles conversation ids has no cheap way to ask basic questions about them. It cannot easily tell whether an int cast to a ConversationID has a name, whether it is a Convo, a Snippet or an Unlock value, which number from 1 to 5 it carries, or which Unlock value belongs to its character. Today the only general answers go through Enum.IsDefined, Enum.GetValues or the name string, which use reflection, box the value or build strings. That is too costly for checks made every frame or over many conversations.

The wanted outcome is a set of allocation-free answers that live next to the numbers and follow the block layout the enum already documents. Existing values and casts must stay exactly as they are.

The enum gives every conversation a fixed integer by a strict rule, and its doc comments spell that rule out. There are blocks of ten per character. Offsets 0 to 4 are Convo entries and offsets 5 to 9 are Snippet entries. The good side sits at 0 to 149, and twelve Unlock values fill 120 to 131. The evil side repeats the same shape at 200 to 349, with Unlock values at 320 to 331. Merchant and Banshee are moved out to 140 and 340, and they have no Unlock value. The gaps at 132 to 139 and 332 to 339 have no names.

The enum itself has no behaviour, because a C# enum cannot carry methods. Ids also reach the type as plain ints: the content loader casts with (ConversationID)id. So any code that wants to know whether such an id is real, whether it is a snippet, or which unlock it belongs to probably has to use Enum.IsDefined, scan Enum.GetValues, or inspect ToString. Each of those routes goes through reflection or string building. Doing that for every conversation check in a per-frame loop is a real and avoidable cost.

The layout is regular enough that every one of those answers follows from a few integer operations. I am adding a static class of extension methods directly below the enum, in the same file. That keeps the arithmetic beside the numbers it depends on, and callers can write id.IsSnippet() as if the method belonged to the enum. The class is ConversationIDLayout. Its constants are the block size of 10, the snippet offset of 5, the evil start of 200, the unlock start of 120 with a count of 12, and the start of the displaced block at 140.

The central step folds the evil side onto the good side. Any value at 200 or above has 200 subtracted, and a value below 200 stays as it is. After that fold there is only one layout to test against. A value is named when the folded value lies in 0 up to but not including 132, or in 140 up to but not including 150. A value is an Unlock value when the folded value lies in 120 to 131. A conversation is a named value that is not an Unlock value. A snippet is a conversation whose raw value mod 10 is at least 5. The number n in ConvoN or SnippetN is value mod 10 mod 5 plus 1, or 0 when the value is not a conversation.

For unlocks I need the block index, which is the folded value divided by 10. The matching Unlock value is 120 plus that index, and the evil side adds 200 on top. A conversation whose folded value is 140 or more belongs to Merchant or Banshee, and the method reports false for those. I chose TryGetUnlock with an out parameter because no ConversationID value can stand for "none". Throwing an exception would put exception cost back on the very path I want to make cheap.

Take 206 as a first example. Today, finding out that it is a snippet means calling ToString, getting "OrcSnippet2", and searching that text. With the new methods, the fold gives 6. That lies inside 0 to 131 and outside 120 to 131, so 206 is a named conversation. 206 mod 10 is 6, which is at least 5, so it is a snippet. 6 mod 5 plus 1 gives 2. TryGetUnlock takes block index 0, adds 120 and then 200, and returns 320, which is UnlockOrc. None of these steps allocates anything.

Take 335 as a second example. The Banshee comment already notes that the cast succeeds and ToString returns digits. Enum.IsDefined would return false, but only after reflection. IsNamed folds 335 to 135, which lies in neither range, so it returns false directly. 145, which is MerchantSnippet1, stays 145 because it is below 200. It is named, it is a snippet, and its number is 1. TryGetUnlock returns false for it, because 145 is past 140.

There is another approach the code itself suggests: build a lookup table once from Enum.GetValues and index into it. A table like that stays in step with the enum automatically, and that is a real advantage. Against it, the enum comments already promise this arithmetic layout, and the arithmetic needs no static initialisation. It also handles negative ints or ints past 349 without any bounds checks: such a value simply fails the range tests. The cost is that any new block or moved range must also be reflected in the constants. I am stating that in the class summary and adding a pointer in each enum comment whose facts the methods rely on.

The edge cases follow from the range tests. A negative value stays below 200, so it is not folded and fails the lower bound of 0. Values from 150 to 199 fail both ranges. Values of 350 or more fold to 150 or more and also fail. An Unlock value is named but is not a conversation, so Number returns 0 for it and TryGetUnlock returns false. The modulo steps run only after IsConversation has passed, so a negative remainder never appears.

The other change is to the enum's doc comments. None of them becomes false. Still, the top summary, the Merchant gap note, both Unlock notes, the evil-block note and the Banshee gap note each describe a fact that the new methods now depend on. Each gets one short sentence naming the method that relies on it, so anyone who renumbers the enum finds the coupling. No enum member changes its name or value, so the content loader's cast and the conversationID field behave exactly as before.

A test should loop over every int from about -10 to 400. For each one it should check that IsNamed equals Enum.IsDefined and that IsSnippet equals the name containing "Snippet". It should also check that Number equals the last digit of the name for conversations. For TryGetUnlock, a name comparison needs care. The good-side block is spelled Aventurer while its unlock is UnlockAdventurer, and SkeleArcher pairs with UnlockSkeletonArcher. So the test should compare block indexes, not name prefixes. It should assert false for every Merchant and Banshee value, and for all 24 Unlock values.

@@ -3,7 +3,8 @@
 /// block, offsets 0 to 4 are the five Convo entries and offsets 5 to 9 are the five Snippet
 /// entries. Good-side blocks and twelve Unlock values use 0 to 149; evil-side blocks and another
 /// twelve Unlock values use 200 to 349. Every member has an explicit value, so the order of
-/// declaration does not set any number.
+/// declaration does not set any number. ConversationIDLayout below answers layout questions from
+/// these numbers with integer arithmetic, so changing the layout means updating it as well.
 /// </summary>
 public enum ConversationID {
     /// <summary>
@@ -59,20 +60,22 @@
     /// <summary>
     /// Merchant jumps to 140 to stay clear of the Unlock run at 120 to 131, which leaves 132 to 139
     /// unnamed. Enum.GetValues sorts by value, so it lists Merchant after the Unlock values even
-    /// though Merchant is declared first.
+    /// though Merchant is declared first. IsNamed in ConversationIDLayout treats 132 to 139 as
+    /// unnamed, the same answer as Enum.IsDefined.
     /// </summary>
     MerchantConvo1=140, MerchantConvo2=141, MerchantConvo3=142, MerchantConvo4=143, MerchantConvo5=144,
     MerchantSnippet1=145, MerchantSnippet2=146, MerchantSnippet3=147, MerchantSnippet4=148, MerchantSnippet5=149,
 
     /// <summary>
     /// UnlockMain is 120, and each following Unlock value is one higher. They follow the block
-    /// order above from Main to Ninja, and none of them is for Merchant.
+    /// order above from Main to Ninja, and none of them is for Merchant. TryGetUnlock finds the
+    /// value as 120 plus the block index and returns false for Merchant.
     /// </summary>
     UnlockMain=120, UnlockAdventurer=121, UnlockKnight=122, UnlockRanger=123, UnlockWitch=124, UnlockCrossbow=125, UnlockAmazon=126, UnlockCleric=127, UnlockAssassin=128, UnlockWizard=129, UnlockSummoner=130, UnlockNinja=131,
 
     /// <summary>
     /// Evil-side blocks restart at 200 with the same ten-value layout, so OrcSnippet2 is 200 + 4 +
-    /// 2 = 206.
+    /// 2 = 206. ConversationIDLayout folds these onto the good-side layout by subtracting 200.
     /// </summary>
     OrcConvo1=200, OrcConvo2=201, OrcConvo3=202, OrcConvo4=203, OrcConvo5=204,
     OrcSnippet1=205, OrcSnippet2=206, OrcSnippet3=207, OrcSnippet4=208, OrcSnippet5=209,
@@ -112,14 +115,90 @@
 
     /// <summary>
     /// These twelve Unlock values, 320 to 331, follow the evil block order from Orc to Minotaur.
-    /// Banshee, declared after them, has no Unlock value.
+    /// Banshee, declared after them, has no Unlock value, and TryGetUnlock returns false for it.
     /// </summary>
     UnlockOrc=320, UnlockCyclops=321, UnlockSkeletonArcher=322, UnlockZombie=323, UnlockGoblinMage=324, UnlockHeadless=325, UnlockGoblinAssassin=326, UnlockCaveTroll=327, UnlockMummy=328, UnlockOrcWizard=329, UnlockDarkKnight=330, UnlockMinotaur=331,
 
     /// <summary>
     /// Banshee starts at 340, which leaves 332 to 339 unnamed. Casting one of those ints to
     /// ConversationID still succeeds, but the result has no name, and ToString gives back digits.
+    /// IsNamed reports this without the reflection that Enum.IsDefined uses.
     /// </summary>
     BansheeConvo1=340, BansheeConvo2=341, BansheeConvo3=342, BansheeConvo4=343, BansheeConvo5=344,
     BansheeSnippet1=345, BansheeSnippet2=346, BansheeSnippet3=347, BansheeSnippet4=348, BansheeSnippet5=349,
 }
+
+/// <summary>
+/// Answers layout questions about a ConversationID with integer arithmetic on the block scheme
+/// described on the enum, without the reflection, boxing or strings of Enum.IsDefined,
+/// Enum.GetValues or ToString, so it is cheap enough for per-frame checks. The constants mirror
+/// the numbers above and must move with them.
+/// </summary>
+public static class ConversationIDLayout {
+    const int BlockSize = 10;
+    const int SnippetOffset = 5;
+    const int EvilStart = 200;
+    const int UnlockStart = 120;
+    const int UnlockCount = 12;
+    const int ExtraBlockStart = 140;
+
+    /// <summary>
+    /// Folds an evil-side value onto the good-side layout, so 206 becomes 6.
+    /// </summary>
+    static int Fold(int value) {
+        return value >= EvilStart ? value - EvilStart : value;
+    }
+
+    /// <summary>
+    /// True when the value has a name: 0 to 131, 140 to 149, 200 to 331 and 340 to 349.
+    /// </summary>
+    public static bool IsNamed(this ConversationID id) {
+        int v = Fold((int)id);
+        return (v >= 0 && v < UnlockStart + UnlockCount)
+            || (v >= ExtraBlockStart && v < ExtraBlockStart + BlockSize);
+    }
+
+    /// <summary>
+    /// True for the twelve good-side and twelve evil-side Unlock values.
+    /// </summary>
+    public static bool IsUnlock(this ConversationID id) {
+        int v = Fold((int)id);
+        return v >= UnlockStart && v < UnlockStart + UnlockCount;
+    }
+
+    /// <summary>
+    /// True for a named Convo or Snippet value, false for Unlock values and unnamed ints.
+    /// </summary>
+    public static bool IsConversation(this ConversationID id) {
+        return id.IsNamed() && !id.IsUnlock();
+    }
+
+    /// <summary>
+    /// True for a named Snippet value, which sits at offset 5 to 9 in its block.
+    /// </summary>
+    public static bool IsSnippet(this ConversationID id) {
+        return id.IsConversation() && (int)id % BlockSize >= SnippetOffset;
+    }
+
+    /// <summary>
+    /// The n in ConvoN or SnippetN, from 1 to 5, or 0 when the value is not a conversation.
+    /// </summary>
+    public static int Number(this ConversationID id) {
+        if (!id.IsConversation()) return 0;
+        return (int)id % BlockSize % SnippetOffset + 1;
+    }
+
+    /// <summary>
+    /// Gives the Unlock value for the block that holds this conversation. Merchant and Banshee
+    /// have none, and neither do Unlock values or unnamed ints; those return false.
+    /// </summary>
+    public static bool TryGetUnlock(this ConversationID id, out ConversationID unlock) {
+        unlock = default(ConversationID);
+        if (!id.IsConversation()) return false;
+        int v = Fold((int)id);
+        if (v >= ExtraBlockStart) return false;
+        int side = (int)id >= EvilStart ? EvilStart : 0;
+        unlock = (ConversationID)(side + UnlockStart + v / BlockSize);
+        return true;
+    }
+}
